The static helpers on the base exception follow only the single InnerException chain. When work runs in parallel or through tasks, failures arrive wrapped in an AggregateException, and its InnerException is only the first of the failures it holds. The helpers therefore miss every other failure. The deepest exception, the deepest exception of a requested type (for example one of our own ExecBaseException subclasses) and the joined message text all ignore the rest.

All of these helpers should look inside every exception an aggregate carries, in order, including nested aggregates. Results for ordinary chains and the existing null behaviour must stay the same.

Four static helpers sit at the bottom of the base exception class: getInmostExceptionMessage, the single-argument GetDeepestInnerException, the typed GetDeepestInnerException and GetExceptionMessages. Each one walks from the given exception down through InnerException until it reaches null. That is the whole model they have of nesting: a straight line.

That model breaks for AggregateException. An aggregate holds a list of exceptions in InnerExceptions, and the platform passes only the first element of that list on as InnerException. So for an aggregate A holding B and D, every helper goes A, B, then down B's chain, and never sees D.

This matters most for the typed search. Callers use it to ask "is one of our exceptions somewhere in here?", for example ExInvalidFile or ExInvalidPassword, which derive from this class. If that exception sits in the second slot of an aggregate, the answer today is null, as if it were not there. GetExceptionMessages also drops that failure's text from whatever gets shown or logged.

I want a single way of walking the nesting that all four helpers share, so their notions of "below" cannot drift apart. A private GetExceptionTree returns ex and everything under it, each paired with its depth from ex, in depth-first preorder. An aggregate with at least one entry contributes all of its InnerExceptions in their own order. Any other exception, and an empty aggregate, contributes its InnerException as before. Nested aggregates fall out of this naturally, because each node is examined in the same way. I also skip null entries in an aggregate's list. The constructors reject them, but it costs one check.

The walk uses an explicit stack of KeyValuePair<Exception, int> rather than recursion. Children of an aggregate are pushed last to first so that they come off in their natural order. Each child's own descendants are pushed on top and are therefore finished before the next sibling. That keeps the order predictable, and it does not tie the call depth to how deeply exceptions are nested. It needs System.Collections.Generic, which the file does not import yet.

The code suggests one other route: call Flatten on any aggregate and walk the result. I am not taking it. Flatten discards the intermediate aggregate wrappers. It also loses depth, and depth is exactly what "deepest" needs. It would also only open aggregates found at the top, not one sitting halfway down a normal chain.

"Deepest" needs a definition once there are branches. I use greatest depth from ex. Among equal depths, the first one met in depth-first order wins, so both comparisons are strictly greater. For a plain chain there is only one exception at each depth, so the result is the last one, just as today. The typed overload starts its best depth at -1 so that a match at ex itself, depth 0, still counts. The untyped overload starts with ex at depth 0, so an exception with nothing under it comes back as it is. getInmostExceptionMessage becomes the Message of whatever the untyped overload picks, so the two can no longer disagree.

The type test is unchanged: exact type or subclass, with the same short-circuit order. A null neededExceptionType still only fails once a non-null exception is examined, because IsSubclassOf(null) is reached only after the equality test is false.

Null handling has to stay exactly as it is. getInmostExceptionMessage returns string.Empty for null, and that check stays in place above the new call. The typed overload returned null for a null ex because its loop never ran, so it now returns inner, still null, before walking. GetExceptionMessages returned "" and now returns its empty message early. The single-argument GetDeepestInnerException has always dereferenced ex at once and thrown NullReferenceException, and its comment says ex must not be null. I keep that. The tree walk reads InnerException on the popped root, so a null root throws there and nowhere else. I say so in the helper's comment rather than adding a different exception type that callers would notice.

Here is an example of the difference. Take A, an AggregateException holding B and D, where B wraps C and D wraps E, which wraps F. Depths are A 0, B 1, C 2, D 1, E 2, F 3. Today getInmostExceptionMessage follows A, B, C and returns C's message. With the tree it returns F's message, because F is the only exception at depth 3. GetExceptionMessages today yields NewLine+A+NewLine+B+NewLine+C, using each Message. Afterwards it yields those three followed by NewLine+D+NewLine+E+NewLine+F. A's own Message stays first, whatever text the aggregate produces for itself.

Second example: a typed search for ExecBaseException over an aggregate holding an InvalidOperationException and an ExInvalidFile. Today the walk goes from the aggregate to the first entry, finds no match and returns null. Afterwards the ExInvalidFile at depth 1 is returned. For a chain without aggregates, such as ArgumentException wrapping ArgumentNullException with ArgumentException requested, both versions return the ArgumentNullException, as the existing comment says.

The comments must follow the behaviour. The file header says the helpers walk the InnerException chain, which becomes only half true, so it should explain how aggregates are opened. The doc comments on all four helpers should state the tie rule and the aggregate handling, and each keeps its existing examples, which remain correct.

A test should pin down that plain chains give identical results for all four helpers. It should check nulls: "" from getInmostExceptionMessage and GetExceptionMessages, null from the typed search, and NullReferenceException from the untyped search. It should check the A/B/C/D/E/F shape above for the deepest exception and the message order, and that a match in a later aggregate slot is found. It should check a tie between C and E at depth 2 when F is absent, where C must win. Nested aggregates should be opened. An aggregate built with an empty list should behave like an exception with no inner exception. Matching the aggregate itself at depth 0 when AggregateException is the requested type is also worth a case.

@@ -3,10 +3,13 @@
  * principal name, Windows account name, app domain name and creation time. It also sets HResult to
  * E_FAIL, which derived classes replace by calling SetErrorCode in their own constructors.
  * GetObjectData and the protected constructor carry these fields through serialization under
- * matching key names. Static helpers walk an exception's InnerException chain to find the deepest
- * exception, the deepest one of a given type, or all messages joined together.
+ * matching key names. Static helpers walk the exceptions nested under an exception to find the
+ * deepest one, the deepest one of a given type, or all messages joined together. They follow
+ * InnerException, except that an AggregateException is opened up and every exception in its
+ * InnerExceptions list is walked in order, not only the first one that InnerException points at.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -204,71 +207,139 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for null. Otherwise it follows InnerException to the end of the
-		/// chain; for A with inner B with inner C, the result is C.Message.
+		/// Returns an empty string for null. Otherwise it returns the Message of the exception that
+		/// GetDeepestInnerException picks, so the exceptions held by an AggregateException are
+		/// searched too; for A with inner B with inner C, the result is C.Message.
 		/// </summary>
 		static public string getInmostExceptionMessage(Exception excep)
 		{
             if (excep == null)
 				return string.Empty;
 
-            while (excep.InnerException != null)
-				excep = excep.InnerException;
-
-            return excep.Message;
+            return GetDeepestInnerException(excep).Message;
         }
 
 		/// <summary>
 		/// ex must not be null, because it is dereferenced at once. An exception with no inner
-		/// exception is returned as it is.
+		/// exception is returned as it is. Otherwise the exception at the greatest depth below ex
+		/// is returned, looking into every exception an AggregateException holds; when several are
+		/// equally deep, the first one met in depth-first order wins. For a plain chain this is
+		/// still the last exception of the chain.
 		/// </summary>
 		static public Exception GetDeepestInnerException(Exception ex) 
 		{
 			Exception inner = ex;
-			while (inner.InnerException != null)
-				inner = inner.InnerException;
+			int innerDepth = 0;
+
+			foreach (KeyValuePair<Exception, int> entry in GetExceptionTree(ex))
+			{
+				// Strictly greater, so among equally deep exceptions the first one met is kept.
+				if (entry.Value > innerDepth)
+				{
+					inner = entry.Key;
+					innerDepth = entry.Value;
+				}
+			}
 			return inner;
 		}
 
 		/// <summary>
-		/// Walks the whole chain and overwrites the result on each match, so the deepest match
-		/// wins, or null if nothing matches. For example, with an ArgumentException wrapping an
-		/// ArgumentNullException and ArgumentException requested, the ArgumentNullException is
+		/// Walks every exception under ex, including all of those an AggregateException holds, and
+		/// keeps the deepest match, or null if nothing matches; among equally deep matches the
+		/// first one met in depth-first order wins. For example, with an ArgumentException wrapping
+		/// an ArgumentNullException and ArgumentException requested, the ArgumentNullException is
 		/// returned.
 		/// </summary>
 		static public Exception GetDeepestInnerException(Exception ex, Type neededExceptionType) 
 		{
 			Exception inner = null;
-
-			while (ex != null)
+			int innerDepth = -1;
+
+			if (ex == null)
+				return inner;
+
+			foreach (KeyValuePair<Exception, int> entry in GetExceptionTree(ex))
 			{
+				Type entryType = entry.Key.GetType();
+
 				// Matches the exact type or any type derived from it.
-				if (ex.GetType() == neededExceptionType || ex.GetType().IsSubclassOf(neededExceptionType))
+				if ((entryType == neededExceptionType || entryType.IsSubclassOf(neededExceptionType))
+					&& entry.Value > innerDepth)
 				{
-					inner = ex;
+					inner = entry.Key;
+					innerDepth = entry.Value;
 				}
-				ex = ex.InnerException;
 			}
 
 			return inner;
 		}
 
 		/// <summary>
-		/// Each message gets a newline in front, so the result starts with a newline. Two
-		/// exceptions with messages "a" and "b" give NewLine+"a"+NewLine+"b", and null gives "".
+		/// Each message gets a newline in front, so the result starts with a newline. Messages come
+		/// in depth-first order: every exception an AggregateException holds is included, each
+		/// followed by its own inner exceptions before the next one. Two exceptions with messages
+		/// "a" and "b" give NewLine+"a"+NewLine+"b", and null gives "".
 		/// </summary>
 		static public string GetExceptionMessages(Exception ex)
 		{
-			Exception inner = ex;
 			String message = "";
 
-			while (inner != null)
+			if (ex == null)
+				return message;
+
+			foreach (KeyValuePair<Exception, int> entry in GetExceptionTree(ex))
 			{
-				message = message + System.Environment.NewLine + inner.Message;
-				inner = inner.InnerException;
+				message = message + System.Environment.NewLine + entry.Key.Message;
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Lists ex and every exception nested under it, each paired with its depth below ex (ex
+		/// itself is 0), in depth-first order. An AggregateException that holds exceptions
+		/// contributes all of its InnerExceptions in their own order; any other exception, and an
+		/// empty aggregate, contributes its InnerException. Null entries in an aggregate are
+		/// skipped. ex must not be null: the InnerException read below then throws
+		/// NullReferenceException, as the single-argument GetDeepestInnerException always has.
+		/// </summary>
+		static private List<KeyValuePair<Exception, int>> GetExceptionTree(Exception ex)
+		{
+			List<KeyValuePair<Exception, int>> tree = new List<KeyValuePair<Exception, int>>();
+			Stack<KeyValuePair<Exception, int>> pending = new Stack<KeyValuePair<Exception, int>>();
+
+			pending.Push(new KeyValuePair<Exception, int>(ex, 0));
+
+			while (pending.Count > 0)
+			{
+				KeyValuePair<Exception, int> current = pending.Pop();
+				Exception node = current.Key;
+				int depth = current.Value;
+
+				AggregateException aggregate = node as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+				{
+					tree.Add(current);
+
+					// Pushed last to first, so that they are popped in their own order and each
+					// one's inner exceptions are finished before the next one starts.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						if (aggregate.InnerExceptions[i] != null)
+							pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], depth + 1));
+					}
+				}
+				else
+				{
+					Exception next = node.InnerException;
+					tree.Add(current);
+
+					if (next != null)
+						pending.Push(new KeyValuePair<Exception, int>(next, depth + 1));
+				}
+			}
+
+			return tree;
 		}
 	}
 }
